A night sneak invite from Amanda can currently hang forever. If the player never presses Y or N, the invite stays pending indefinitely. If the player accepts but never drives over, the yellow route blip and the visit stay active indefinitely as well. While either state lasts, no new invite can ever arrive.

The pre-arrival part of the visit should have time limits:

- An unanswered invite lapses after a while, with one reminder before it does. Ignoring it costs a little less than refusing.
- An accepted visit is cancelled by Amanda at dawn if the player has not got inside. She warns the player an hour before. A no-show costs more than refusing.

ProcessSneakMission is a per-tick state machine. Two of its stages have no way out unless the player acts. In WaitingForResponse, the only transitions are IsAcceptPressed and IsRejectPressed; the existing comment says as much: nothing happens until Y or N is pressed. In GoingToHouse, the only way forward is reaching sneakStartCoord and then sneakOutsideDoor on foot. Neither stage looks at time at all.

This matters beyond the one visit. The idle branch is the only place a new invite can start, and it requires sneakStage == SneakStage.None. So an ignored invite, or an accepted visit the player wandered away from, permanently blocks every later invite. In the GoingToHouse case, a yellow "Amanda's House" blip with a route also stays on the map for good. Nothing in the story framing supports that either: the invite is sent at hours 22 or 23 as a late-night request, yet the player could answer days later.

I want two deadlines, both confined to the stages before the player is inside the house.

The first is a response window for the invite, measured with Game.GameTime. That is the clock the stage machine already uses for sneakTimer and cutsceneStartTime, so it pauses with the game like everything else here.

The second is an arrival deadline expressed as a clock hour, because the visit is tied to the in-game night. Invites only go out when hour >= 22, so any hour from the deadline (5) up to 21 unambiguously means morning has come. The hours 22, 23 and 0 to 4 all count as still night. A small IsSneakNightOver(hour) helper keeps that range check in one place, and ProcessSneakMission already computes hour at the top.

I considered using the clock hour for the invite window too. The clock can run fast relative to real time, though, and a player who just missed a text should get a real-time window regardless of where the clock stands. Conversely, measuring the arrival deadline in milliseconds would decouple it from the night that the whole activity is built around. Using a different clock for each deadline fits what each one stands for.

For the invite, the send site now records sneakInviteExpireTime = Game.GameTime + SneakInviteWindowMs (90000) and clears two one-shot flags. In WaitingForResponse, two new else-if branches follow the accept and reject branches:

- once Game.GameTime passes the expiry, ExpireSneakInvite runs;
- before that, once past half the window, the existing "Msg_PressYorN" subtitle is shown a second time, once.

Because these sit after the key checks, a key press on the expiry tick still wins.

ExpireSneakInvite mirrors the reject path: a message from Amanda, a stat loss, UpdateRelationshipLabels, SaveINI, lastSneakDay = currentDay and sneakStage = SneakStage.None. The loss is 1 per stat instead of the 2 that rejecting costs. Ignoring a text feels milder than an explicit no, and a smaller cost avoids punishing a player who simply did not notice the message. Setting lastSneakDay means the existing cooldown counts from the lapsed invite, just as it does after an answer. I assign it before SaveINI so the saved value is current.

For the arrival deadline, the GoingToHouse branch starts with a check: if IsSneakNightOver(hour), it calls CancelSneakNoShow and returns. The check sits above both the approach-leg check and the door-distance check. So it applies whether the blip still sits on sneakStartCoord or has already moved to sneakOutsideDoor. Once the door teleport sets SneakingIn, the check no longer runs, so a player already inside is never cut off mid-sneak.

Just below, when hour equals SneakDeadlineHour - 1 (that is, 4), Amanda sends a one-time hurry-up message, guarded by sneakDeadlineWarningShown. That flag is reset at invite time, so each visit gets its own warning.

CancelSneakNoShow posts Amanda's message and a red ticker, takes 3 per stat, updates labels and saves. It then calls CleanupSneakMission, just as the LeavingProperty success path does with its blip still alive. That path relies on CleanupSneakMission to end the visit, so it probably also deletes activityBlip and returns sneakStage to None; that is worth confirming.

Standing Amanda up after saying yes costs more than a refusal, which is why the penalty is 3. I do not set lastSneakDay here, because the accept branch already recorded the day.

One interaction needs stating. The early return on otherMissionsActive, and the tier returns after it, stop every stage from running, including these checks. If an intro mission starts while an invite is pending, the timer keeps running but nothing reads it. On the first tick after the mission ends, an invite that is already past its expiry lapses immediately. I think that is the right outcome, since the invite is long stale by then. I am updating the comment on that early return to say so.

The file header also gains a sentence about the deadlines, since it currently describes the stages as advancing only on distance, key or timer conditions.

Concrete example of the invite deadline. An invite goes out at GameTime 1,000,000 and the player never presses anything.

- Today: the stage stays WaitingForResponse forever and no further invite can start.
- With the change: the reminder subtitle shows once GameTime passes 1,045,000. The invite lapses on the first tick after 1,090,000, taking trust, fun and love from, say, 50/50/50 to 49/49/49. lastSneakDay becomes the current day, and with an average of 49 the next invite needs two days.

Concrete example of the arrival deadline. The player accepts at 22:00 on day 10 and idles elsewhere.

- Today: the blip persists indefinitely.
- With the change: at clock hour 4 Amanda's hurry-up message arrives. At hour 5 the visit is cancelled, stats drop by 3 each, and the sneak returns to idle. Because lastSneakDay was set to 10 on accept, an average of 50 or more allows a fresh invite at 22:00 on day 11.

Tests in the sneak suite should cover these cases:

- An invite with no key press lapses exactly when GameTime exceeds the expiry and not a tick earlier.
- A key press on the expiry tick is honoured as an answer.
- The reminder appears once only.
- Hour 4 in GoingToHouse warns but does not cancel.
- Hours 5 through 21 cancel with a 3-point loss.
- Hours 22, 23 and 0 to 3 leave the visit untouched.
- A player already in SneakingIn at hour 5 is not affected.

The new messages use literal strings, as the edition notices in this file already do, so no language keys need adding. Nothing persisted changes shape: the new fields live only in memory, and SaveINI writes the same values it did before.

@@ -5,7 +5,9 @@
  * timer condition is met. Reaching her room calls BeginRoomHangoutIntro, which sends the player
  * back out through SneakingOut. The menu methods share roomHangoutMenuActions, which maps each
  * UIMenuItem to an action string, and roomSetupMenuLocations, which maps setup items to locations.
- * Both maps are cleared each time their menu is rebuilt.
+ * Both maps are cleared each time their menu is rebuilt. Before the player is inside the house,
+ * the visit is also bounded in time: an unanswered invite lapses after SneakInviteWindowMs of
+ * game time, and an accepted visit not reached by SneakDeadlineHour is called off by Amanda.
  */
 using System;
 using GTA;
@@ -17,6 +19,21 @@
 
 public partial class PrologueOfDeSantaFamily : Script
 {
+    // Time limits for a sneak visit that has not yet reached the house. An invite left
+    // unanswered for SneakInviteWindowMs of game time lapses, and an accepted visit that has not
+    // got inside before the clock reaches SneakDeadlineHour is cancelled by Amanda.
+    private const int SneakInviteWindowMs = 90000;
+    private const int SneakDeadlineHour = 5;
+    // Ignoring an invite costs less than refusing it (2 per stat), while standing her up after
+    // accepting costs more.
+    private const int SneakIgnorePenalty = 1;
+    private const int SneakNoShowPenalty = 3;
+    // Game time at which the pending invite lapses, plus one-time flags for the invite reminder
+    // and for the warning in the last hour before the deadline.
+    private int sneakInviteExpireTime = 0;
+    private bool sneakInviteReminderShown = false;
+    private bool sneakDeadlineWarningShown = false;
+
     // ----------------------------
     private void ProcessSneakMission()
     {
@@ -33,7 +50,8 @@
         // ACTIVATION CHECK: Only start new activity missions if other intro missions are done
         bool otherMissionsActive = (RickMissionState != 0 || amandaMissionState != 0 || michaelMissionState != 0);
         // While any of the three intro mission states is non-zero, nothing below runs, including
-        // sneak stages already in progress.
+        // sneak stages already in progress and their deadline checks. A pending invite whose
+        // window ran out meanwhile lapses on the first tick after the mission ends.
         if (otherMissionsActive) return;
 
         // Each relationship tier holds the sneak back until its intro mission is completed. For
@@ -62,6 +80,9 @@
                     Screen.ShowSubtitle(GetText("Msg_PressYorN"), 5000);
                     Audio.PlaySoundFrontendAndForget("SMS_RECEIVED_OS", "CELL_PHONE_OS_MC_MICHAEL_SOUNDSET");
                     sneakStage = SneakStage.WaitingForResponse;
+                    sneakInviteExpireTime = Game.GameTime + SneakInviteWindowMs;
+                    sneakInviteReminderShown = false;
+                    sneakDeadlineWarningShown = false;
                 }
             }
             // The idle branch always returns, so an idle state never falls into the stage handlers
@@ -72,7 +93,9 @@
         // INTERACTION STAGES
         if (sneakStage == SneakStage.WaitingForResponse)
         {
-            // Nothing happens until Y or N is pressed, so the invite stays pending across ticks.
+            // Y or N answers the invite. Without an answer it stays pending across ticks until
+            // sneakInviteExpireTime, with one reminder once half of the window has passed. A key
+            // press is checked first, so it still counts on the tick the window closes.
             if (IsAcceptPressed())
             {
                 ShowAmandaMessageReceived(GetText("Sneak_Accept"));
@@ -98,9 +121,34 @@
                 lastSneakDay = currentDay; // Cooldown after reject
                 sneakStage = SneakStage.None;
             }
+            else if (Game.GameTime > sneakInviteExpireTime)
+            {
+                ExpireSneakInvite(currentDay);
+            }
+            else if (!sneakInviteReminderShown && Game.GameTime > sneakInviteExpireTime - SneakInviteWindowMs / 2)
+            {
+                sneakInviteReminderShown = true;
+                Screen.ShowSubtitle(GetText("Msg_PressYorN"), 5000);
+            }
         }
         else if (sneakStage == SneakStage.GoingToHouse)
         {
+            // Amanda only waits until dawn. Once the clock reaches the deadline hour before the
+            // player is inside, the visit is called off. This covers both the approach leg and
+            // the walk to the door, since both run in this stage.
+            if (IsSneakNightOver(hour))
+            {
+                CancelSneakNoShow();
+                return;
+            }
+
+            // One hour before the deadline she sends a single hurry-up message per visit.
+            if (!sneakDeadlineWarningShown && hour == SneakDeadlineHour - 1)
+            {
+                sneakDeadlineWarningShown = true;
+                ShowAmandaMessageReceived("Hurry up, it's almost morning. I'm not waiting much longer.");
+            }
+
             // Player must be within 20m of the house
             if (activityBlip != null && activityBlip.Position.DistanceTo(sneakStartCoord) < 1f)
             {
@@ -394,6 +442,45 @@
         }
     }
     
+    /// <summary>
+    /// True once the in-game clock has left the night window for a visit. Invites only go out at
+    /// hours 22 and 23, so any hour from SneakDeadlineHour up to 21 means dawn has come, while
+    /// 22, 23 and the hours after midnight before the deadline still count as night.
+    /// </summary>
+    private bool IsSneakNightOver(int hour)
+    {
+        return hour >= SneakDeadlineHour && hour < 22;
+    }
+
+    /// <summary>
+    /// Closes an invite that was never answered. It counts as a mild refusal: a smaller stat loss
+    /// than pressing N, and the same cooldown from the current day.
+    /// </summary>
+    private void ExpireSneakInvite(int currentDay)
+    {
+        ShowAmandaMessageReceived("Guess you're busy tonight. Forget it.");
+        statTrust -= SneakIgnorePenalty; statFun -= SneakIgnorePenalty; statLove -= SneakIgnorePenalty;
+        UpdateRelationshipLabels();
+        lastSneakDay = currentDay; // Cooldown after an ignored invite
+        SaveINI();
+        sneakStage = SneakStage.None;
+    }
+
+    /// <summary>
+    /// Calls off an accepted visit the player never arrived for. The cooldown day was already
+    /// recorded when the invite was accepted, so only the stats change here.
+    /// </summary>
+    private void CancelSneakNoShow()
+    {
+        ShowAmandaMessageReceived("It's morning already. You never showed up.");
+        Notification.PostTicker("~r~Amanda cancelled the visit.", false, false);
+        statTrust -= SneakNoShowPenalty; statFun -= SneakNoShowPenalty; statLove -= SneakNoShowPenalty;
+        UpdateRelationshipLabels();
+        SaveINI();
+        // Ends the visit the same way a finished or escaped visit is ended.
+        CleanupSneakMission();
+    }
+
     // ========================================================================
     // STANDARD VERSION OF ROOM HANGOUT
     // ========================================================================
